When a UI scenario goes wrong, the harness says almost nothing. A failing step only produces "step failed" with the inner exception. It does not say which step it was, which form was on top, or what happened before: which buttons were clicked, which keys pressed, which values typed, which message boxes came up and how they were answered.

There is also a silent pass. If a step closes the quote list while steps are still queued, the rest never run and the test passes.

Failures should say where they happened and carry a readable account of the scenario. Steps that never ran should fail the test.

The harness in Run shows the quote list modally and drives it from a chain of one-shot WinForms timers. Each tick looks at the form on top. A message box is answered from Answers, or with OK when the queue is empty. When the queue is drained or something has failed, the form on top is closed. Otherwise the next step is dequeued and called with the top form. A step that throws has its exception kept in Failure, and the forms are then closed one per tick. After ShowDialog returns, a failure is rethrown as new Exception("step failed", Failure), and Assert.Empty(Answers) checks that every queued answer was used.

The diagnostic trouble is that "step failed" is all the outer exception says. The inner exception gives a stack trace, but that trace ends somewhere inside a form's event handler, reached through reflection. It does not say whether the step was the third or the seventh, whether it ran on the list, on the bill or on some dialog the bill opened, or what came before it. The helpers tests build steps from make this worse. Click, Press, Type, ClickCell and Cell all act silently. Click even does nothing at all when no enabled toolbar button carries the tag, so a step that "clicked Save" on a disabled button leaves no sign. Message boxes are answered with OK when nothing is queued, and only the text lands in Messages, not the answer.

There is also a real gap in what Run checks. The tick only closes forms itself once the queue is empty or a failure is set. If a step closes the list on its own, for example by clicking an exit button or pressing a key the list handles by closing, ShowDialog returns with steps still in Queue. Nothing after that looks at Queue. When no answers are left over, the scenario passes without ever running its remaining steps. That is a check the harness should have and does not.

What I want is a trace: an ordered, human-readable list of what the scenario did. It should be built by the harness and the helpers, kept in a public list next to Messages so a test can look at it too, and appended to every failure Run raises. Alongside it, the failure message should name the failing step by number, out of the total, and the form it ran on.

I considered putting the descriptions on the steps themselves, for instance by giving Run pairs of name and action. That would change Run's signature, and every test passes plain Action<Form> lambdas today, so it is out. Numbering steps in the order Run dequeues them costs callers nothing, and the number matches the position of the lambda in the call, which is how a reader finds it. I also considered writing to the console instead of a list. Xunit does not show console output reliably, while the exception message always reaches the report, so the trace goes into the message.

The trace is cleared in Start, the same way Messages is, and not at the start of each Run. A test that drives the list twice then gets a report covering everything since sign-in. That is what I would want to read when the second run fails because of state left by the first. Each line gets a running number from a small Note helper, so the report reads in order even when nested modal loops interleave. A Describe helper gives the form's type name and its caption in quotes. A Report helper joins the lines under a "trace:" heading and returns string.Empty when there is nothing to show.

In the tick, the message-box branch first decides the answer, then notes the message text with the answer and whether it came from Answers or was the default, then sets DialogResult. Messages is still filled in the same order with the same text, and the same answer is given as today. The close branch notes which form it is closing before calling Close. The step branch increments a step counter and takes the description of the top form before calling the step, because the step may close or dispose that form. It notes the step, and on an exception it records the first failure together with a FailedAt text such as "step 3 of 5 on Cg_QuoteBill "…"". The numbering stays consistent when a step opens a modal dialog, because the counter is bumped before the call. Inner steps run inside the outer call and get the next numbers. If the outer call then throws after they finish, the FailedAt it records still names its own number, captured in a local.

After ShowDialog, a failure is thrown as FailedAt followed by " failed: ", the inner message and the report, still with Failure as the inner exception so the stack trace is kept. Next, if Queue is not empty, Run throws and says how many of how many steps never ran because the list closed first, again with the report. Assert.Empty(Answers) stays exactly where it was and only runs when both of those pass. No existing check gets weaker.

Take one example: five steps, where step 3 opens a quote and step 4 throws a NullReferenceException on the bill. Today the test reports "step failed" with the null reference inside. With the new lines it reports something like: step 4 of 5 on Cg_QuoteBill "…" failed: Object reference not set to an instance of an object. The trace lines follow, such as "5: step 3 on Cg_QuoteList "…"", the click on BrowseButton, "step 4 on Cg_QuoteBill "…"", and then the closes of the bill and the list that followed the failure.

Now a second example: four steps, where step 2 closes the list. Today ShowDialog returns with two steps queued, nothing is thrown, Answers is empty, and the test passes. With the new lines Run throws "2 of 4 steps never ran: the list closed first", followed by the trace up to step 2.

The helpers each get one Note, placed before they act, so a modal dialog opened by the action shows up after the action that opened it. Click notes each button it clicks. When no enabled button matched the tag, it notes that explicitly. I deliberately do not make that a failure. Some scenarios probably click a button on purpose to show that it is disabled, and throwing there would break them. The trace line is enough to explain a later failure. Press(Button) notes the button's name and caption. Press(Form, Key) notes the key, which prints as for instance "S, Control", and the form. Type notes the value and the input name. ClickCell and Cell note the row, column and grid name, and Cell also notes the value. Open notes the row it selects between its ListAll and its Click, and its clicks note themselves.

A few edge cases. A form that cancels its close will be noted once per tick while the harness keeps trying. That is noisy, but it is exactly what someone needs to see to understand why a run will not end. Describe reads Form.Text. For the top form in the step branch I read it before the step runs, so a form disposed by its step does not matter. In Click, Type and Press the form is live, since they act on it. The local names avoid Text and Type, which are methods here, to keep lookups plain.

Nothing callers rely on changes shape. Run, Start, Answers, Messages and every helper keep their signatures and their effects on the forms. The only differences a test sees are the new public trace list, the richer failure message, and the new failure when steps are left unrun. A test of the harness itself would pin down three things: that a throwing second step yields a message starting "step 2 of", that a scenario closing the list early fails with the "never ran" message, and that a message box with no queued answer appears in the trace as answered OK with "(none queued)".

@@ -18,6 +18,9 @@
 {
 	public static List<string> Messages = new List<string>();
 	public static Queue<DialogResult> Answers = new Queue<DialogResult>();
+	/// <summary>What the test has done since Start, in order: steps, clicks, keys, input, message boxes and forms
+	/// closed. Run puts it into every failure it raises.</summary>
+	public static List<string> Trace = new List<string>();
 
 	/// <summary>A new server and the operator signed in, as Program.Main does.</summary>
 	public static void Start(string User = "admin")
@@ -26,6 +29,7 @@
 		Assert.True(Program.SignIn(User));
 		Messages.Clear();
 		Answers.Clear();
+		Trace.Clear();
 	}
 
 	/// <summary>Shows the quote list and runs the steps on it and on the dialogs it opens.</summary>
@@ -34,6 +38,9 @@
 		Form Main = new Cg_QuoteList();
 		Queue<Action<Form>> Queue = new Queue<Action<Form>>(Steps);
 		Exception Failure = null;
+		// Where the first failure happened: the step's number of all and the form it ran on.
+		string FailedAt = null;
+		int Step = 0;
 		// Mono does not tick a timer again while its own Tick runs, so each tick starts the next timer
 		// before it acts (an action may open a modal dialog that the next steps work in).
 		Action Next = null;
@@ -52,14 +59,34 @@
 				KeyState[0x11] = 0;
 				if (Top.GetType().Name == "MessageBoxForm")
 				{
-					Messages.Add((string)Top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Top));
-					Top.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+					string Said = (string)Top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Top);
+					Messages.Add(Said);
+					bool Queued = Answers.Count > 0;
+					DialogResult Answer = Queued ? Answers.Dequeue() : DialogResult.OK;
+					Note("message \"" + Said + "\" answered " + Answer + (Queued ? string.Empty : " (none queued)"));
+					Top.DialogResult = Answer;
 				}
 				else if (Queue.Count == 0 || Failure != null)
+				{
+					Note("close " + Describe(Top));
 					Top.Close();
+				}
 				else
+				{
+					// The form may be gone once the step has run, so it is described first.
+					int This = ++Step;
+					string On = Describe(Top);
+					Note("step " + This + " on " + On);
 					try { Queue.Dequeue()(Top); }
-					catch (Exception e) { Failure = Failure ?? e; }
+					catch (Exception e)
+					{
+						if (Failure == null)
+						{
+							Failure = e;
+							FailedAt = "step " + This + " of " + Steps.Length + " on " + On;
+						}
+					}
+				}
 			};
 			Timer.Start();
 		};
@@ -72,7 +99,10 @@
 			Application.DoEvents();
 		}
 		if (Failure != null)
-			throw new Exception("step failed", Failure);
+			throw new Exception(FailedAt + " failed: " + Failure.Message + Report(), Failure);
+		// A step that closed the list itself leaves the rest of the scenario unrun.
+		if (Queue.Count > 0)
+			throw new Exception(Queue.Count + " of " + Steps.Length + " steps never ran: the list closed first" + Report());
 		Assert.Empty(Answers);
 	}
 
@@ -94,6 +124,26 @@
 		throw new MissingMethodException(Method);
 	}
 
+	/// <summary>A line of the trace, numbered.</summary>
+	static void Note(string Line)
+	{
+		Trace.Add(Trace.Count + 1 + ": " + Line);
+	}
+
+	/// <summary>A form as the trace names it: its type and caption.</summary>
+	static string Describe(Form Form)
+	{
+		return Form.GetType().Name + " \"" + Form.Text + "\"";
+	}
+
+	/// <summary>The trace under a heading, for failure messages.</summary>
+	static string Report()
+	{
+		if (Trace.Count == 0)
+			return string.Empty;
+		return Environment.NewLine + "trace:" + Environment.NewLine + string.Join(Environment.NewLine, Trace.ToArray());
+	}
+
 	/// <summary>The list showing every quote: an empty condition, then Refresh.</summary>
 	public static void ListAll(Form List)
 	{
@@ -105,6 +155,7 @@
 	public static void Open(Form List, int Row)
 	{
 		ListAll(List);
+		Note("select row " + Row + " of the list");
 		Get<GridInput>(List, "gridQuery1").Select(Row, 2);
 		Click(List, "BrowseButton");
 	}
@@ -120,13 +171,22 @@
 	public static void Click(Form Form, string Tag)
 	{
 		ToolBar Bar = Get<ToolBar>(Form, "toolBarBase");
+		bool Clicked = false;
 		foreach (ToolBarButton Button in Bar.Buttons)
 			if (Tag.Equals(Button.Tag) && Button.Enabled)
+			{
+				Clicked = true;
+				Note("click " + Tag + " on " + Describe(Form));
 				Call(Bar, "OnButtonClick", new ToolBarButtonClickEventArgs(Button));
+			}
+		// Not a failure (a step may show that a button is off), but the trace tells it.
+		if (!Clicked)
+			Note("click " + Tag + " on " + Describe(Form) + ": no enabled button");
 	}
 
 	public static void Press(Button Button)
 	{
+		Note("press " + Button.Name + " \"" + Button.Text + "\"");
 		Button.PerformClick();
 	}
 
@@ -137,6 +197,7 @@
 		object Keyboard = Driver.GetType().GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(Driver);
 		KeyState = (byte[])Keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Keyboard);
 		KeyState[0x11] = (byte)((Key & System.Windows.Forms.Keys.Control) != 0 ? 0x80 : 0);
+		Note("key " + Key + " on " + Describe(Form));
 		Call(Form, "OnKeyDown", new KeyEventArgs(Key));
 	}
 
@@ -152,6 +213,7 @@
 	public static void Type(Form Form, string Name, string Value)
 	{
 		MyInputText Input = (MyInputText)CommonFunction.FindControl(Form, Name);
+		Note("type \"" + Value + "\" into " + Name + " on " + Describe(Form));
 		Input.Focus();
 		Input.Text = Value;
 		Input.Modified = true;
@@ -164,6 +226,7 @@
 		BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 		int X = ((System.Drawing.Rectangle)typeof(C1FlexGrid).GetMethod("ColRect", Private).Invoke(Grid, new object[] { Grid.Cols[Column].Index })).X + 5;
 		int Y = (int)typeof(C1FlexGrid).GetMethod("RowY", Private).Invoke(Grid, new object[] { Row }) + 5;
+		Note("click cell " + Row + ", " + Column + " of " + Grid.Name);
 		Call(Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, X, Y, 0));
 		Call(Grid, "OnClick", EventArgs.Empty);
 	}
@@ -171,6 +234,7 @@
 	/// <summary>A user typing Value into a grid cell.</summary>
 	public static void Cell(C1FlexGrid Grid, int Row, string Column, string Value)
 	{
+		Note("cell " + Row + ", " + Column + " of " + Grid.Name + " := \"" + Value + "\"");
 		Grid.Focus();
 		Grid.Select(Row, Grid.Cols[Column].Index);
 		Call(Grid, "OnKeyDown", new KeyEventArgs(System.Windows.Forms.Keys.F2));
